The mobile report rows publish the names of the properties they can be sorted by, but nothing puts a list into that order. Each client has to map every name to a property itself, and can disagree with others about blanks and ties.

Let callers sort a received list of any report that publishes sort names, by name and direction. Rows without a value come last in both directions, text follows the current culture ignoring case, and equal rows fall into a fixed, repeatable order. A missing or unknown name keeps the received order. The payloads must not change.

Each sortable report row carries a SortProperties class, and today that class is only a set of string constants. The summary on MobileReports says the constants equal the property names they sort by, which is a promise about spelling and nothing more. Whoever holds a list of Orders_Api rows and the string "receipt_table_nr" still has to write the step from that string to the property.

That step is small for one report but it is repeated for seven of them, with thirty-three names in all. These contracts are shared between clients, so the mapping is probably written more than once. A constant added here later gives no hint that some mapping elsewhere needs a new branch. Keeping the mapping beside the constants puts both in one place.

The mapping is also not the whole question, because the row types leave room for disagreement. eod_ended, receipt_closed, cashup_checkedout and cashup_counted are nullable, receipt_table_nr is nullable, and so are the names. Plain LINQ ordering treats null as the smallest value, so blanks lead an ascending list and trail a descending one. Take three cashups with cashup_counted of 500, null and 300. An ordinary OrderBy on that property gives null, 300, 500, and OrderByDescending gives 500, 300, null.

I want blanks at the end either way, since a user who sorts by a column wants to see values of that column first. With the new ordering the same three cashups come out as 300, 500, null ascending and 500, 300, null descending. The one place where this could be argued is the day that has not ended: sorted by eod_ended descending, someone may expect it on top as the most recent. Sorting by eod_started already answers that wish, and one rule for all reports is easier to rely on than an exception for one column.

Ties are the second gap. Sorting orders by receipt_table_nr or by receipt_username will regularly produce equal keys, and a stable sort then keeps whatever order the rows arrived in. If a reload delivers the same rows in another sequence, equal rows trade places on screen for no reason the user can see. So I give every report a fallback that depends only on the rows, and end it with the row's id so that two distinct rows never remain undecided.

The fallback differs per report because the natural reading differs. Days and cashups fall back to the higher number first, orders and voided items to the latest date first, and the sales rows to their name. Newest first for days also agrees with the code that works out a run of days, which already takes its list newest first. The fallback keeps its direction when the main sort is reversed. Two orders on table 7 created at 100 and 200, plus one on table 4, give table 4, then 200, then 100 when ascending, and 200, 100, then table 4 when descending.

Text needs its own treatment. The default string comparison in LINQ follows the current culture but distinguishes case, and these are names that people read in a list. I use StringComparer.CurrentCultureIgnoreCase and fetch it on each call, so a change of language is respected. An empty name is as useless to the reader as a null one, so both count as missing, and I compare them as the same empty text so that a null and an empty name really do tie and reach the fallback.

The tempting shortcut is reflection: the constants equal the property names, so a single generic method could look the property up and sort all seven reports. I decide against it. It would accept any property of the row, including ones that are not published as sortable, it would compare boxed values, and it could break quietly where a mobile build trims unused members. An explicit switch over the constants is longer, but the compiler checks every property, and the set of accepted names is exactly the published set.

I put the public method, SortRows, inside each SortProperties class instead of on the row. The constants are in scope there, so each arm reads as the name followed by the property, and a caller already has that class in hand when choosing a name. The shared null and text rules go into three private helpers on MobileReports, which the nested classes can call directly. That way the seven switches hold only what is specific to their report.

The payload has to stay as it is, because these classes are what goes over the wire. For that reason I add no instance property anywhere; a computed property would likely appear in the serialized output. Static methods on a class that only holds constants leave the rows with the same members to serialize. The constants themselves keep their names and values, since they may be sent as part of a request.

A name that does not belong to the report needs a defined outcome. It could throw, but a client may hold a remembered sort choice from another version, and a report that refuses to open over that is worse than one in its received order. So null, an empty string and any unknown name return the rows as they came. The match is exact, so "EOD_NR" counts as unknown. The cost is that a typing mistake passes silently, which the constants are there to prevent.

The result is always a new list, also in the unknown case, so a caller can keep the received list and re-sort it without worrying that one was changed through the other. A null sequence still fails with the ArgumentNullException that LINQ raises, and I add no handling for it. The gross profit keys, group_total_gross_profit_brutto and item_total_gross_profit_brutto, need nothing special, since they are read through the property like any other decimal.

The comments need to follow. The summary on MobileReports should state the shared rules once, and each SortRows should state only its own fallback. The nullable dates deserve a short remark as well, because null there now has a visible consequence for the position of the row. I word those as the absence of a value and do not claim more about when the server fills them.

Tests should first pin that every published constant is handled: for each one, two rows that differ only in that property must change places between ascending and descending, which would catch a missing arm. Then come the cashup example with a null in both directions, names differing only in case, null and empty names together, the table 7 tie in both directions and from two arrival orders, and an unknown name returning a separate list in received order. Text cases should fix the culture so that they do not depend on the machine.

@@ -7,10 +7,51 @@
 
 /// <summary>
 /// Container for the mobile reports payloads. Each nested row type carries a SortProperties class
-/// whose constants equal the property names they sort by.
+/// whose constants equal the property names they sort by, and whose SortRows puts a received list
+/// into that order. All reports share these rules: rows without a value for the chosen property
+/// come last in both directions, text is compared by the current culture without regard to case,
+/// and rows with equal values fall back to a fixed order of their report, so the same rows always
+/// give the same list. A missing or unknown sort property keeps the received order.
 /// </summary>
 public class MobileReports
 {
+    /// <summary>
+    /// Orders rows by a number or a date. LINQ on its own puts null first when ascending, so the
+    /// rows without a value are split off before the values are compared.
+    /// Example: 3, null, 1 gives 1, 3, null ascending and 3, 1, null descending.
+    /// </summary>
+    private static IOrderedEnumerable<TRow> OrderByValue<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> value, bool descending)
+    {
+        var filledFirst = rows.OrderBy(r => value(r) is null);
+
+        return descending
+            ? filledFirst.ThenByDescending(value)
+            : filledFirst.ThenBy(value);
+    }
+
+    /// <summary>
+    /// Orders rows by a text shown to the user. Null and empty both count as missing and are
+    /// compared as the same empty text, so they tie and reach the fallback order.
+    /// </summary>
+    private static IOrderedEnumerable<TRow> OrderByText<TRow>(IEnumerable<TRow> rows, Func<TRow, string?> text, bool descending)
+    {
+        var filledFirst = rows.OrderBy(r => string.IsNullOrEmpty(text(r)));
+
+        return descending
+            ? filledFirst.ThenByDescending(r => text(r) ?? "", StringComparer.CurrentCultureIgnoreCase)
+            : filledFirst.ThenBy(r => text(r) ?? "", StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fallback by text for rows that are equal so far: always ascending, missing texts last.
+    /// </summary>
+    private static IOrderedEnumerable<TRow> ThenByText<TRow>(IOrderedEnumerable<TRow> ordered, Func<TRow, string?> text)
+    {
+        return ordered
+            .ThenBy(r => string.IsNullOrEmpty(text(r)))
+            .ThenBy(r => text(r) ?? "", StringComparer.CurrentCultureIgnoreCase);
+    }
+
     public class Hello_Api
     {
         public string? app_name { get; set; }
@@ -70,6 +111,25 @@
             public const string eod_nr = "eod_nr";
             public const string eod_started = "eod_started";
             public const string eod_ended = "eod_ended";
+
+            /// <summary>
+            /// Returns a new list ordered by one of the constants above. Equal rows fall back to
+            /// the highest eod_nr first, whatever the direction of the sort.
+            /// </summary>
+            public static List<Eods_Api> SortRows(IEnumerable<Eods_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    eod_nr => OrderByValue(rows, r => r.eod_nr, descending),
+                    eod_started => OrderByValue(rows, r => r.eod_started, descending),
+                    eod_ended => OrderByValue(rows, r => r.eod_ended, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ordered.ThenByDescending(r => r.eod_nr).ThenBy(r => r.eod_id).ToList();
+            }
         }
 
         public Guid eod_id { get; set; }
@@ -81,6 +141,9 @@
         public string eod_status { get; set; } = null!;
 
         public ulong eod_started { get; set; }
+        /// <summary>
+        /// Null when the day has no end yet; such a day sorts last by eod_ended in both directions.
+        /// </summary>
         public ulong? eod_ended { get; set; }
 
         public decimal total_brutto { get; set; }
@@ -129,6 +192,30 @@
             public const string group_total_cost_brutto = "group_total_cost_brutto";
             public const string group_total_gross_profit_brutto = "group_total_gross_profit_brutto";
             public const string group_total_stock = "group_total_stock";
+
+            /// <summary>
+            /// Returns a new list ordered by one of the constants above. Groups with equal figures
+            /// fall back to their name, A to Z, whatever the direction of the sort.
+            /// </summary>
+            public static List<Group_ItemSales_Api> SortRows(IEnumerable<Group_ItemSales_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    group_name => OrderByText(rows, r => r.group_name, descending),
+                    group_total_brutto => OrderByValue(rows, r => r.group_total_brutto, descending),
+                    group_total_netto => OrderByValue(rows, r => r.group_total_netto, descending),
+                    group_total_taxamount => OrderByValue(rows, r => r.group_total_taxamount, descending),
+                    group_total_measure => OrderByValue(rows, r => r.group_total_measure, descending),
+                    group_total_cost_brutto => OrderByValue(rows, r => r.group_total_cost_brutto, descending),
+                    group_total_gross_profit_brutto => OrderByValue(rows, r => r.group_total_gross_profit_brutto, descending),
+                    group_total_stock => OrderByValue(rows, r => r.group_total_stock, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ThenByText(ordered, r => r.group_name).ThenBy(r => r.group_id).ToList();
+            }
         }
 
         public Guid group_id { get; set; }
@@ -158,6 +245,30 @@
             public const string item_total_cost_brutto = "item_total_cost_brutto";
             public const string item_total_gross_profit_brutto = "item_total_gross_profit_brutto";
             public const string item_total_stock = "item_total_stock";
+
+            /// <summary>
+            /// Returns a new list ordered by one of the constants above. Articles with equal
+            /// figures fall back to their name, A to Z, whatever the direction of the sort.
+            /// </summary>
+            public static List<Article_ItemSales_Api> SortRows(IEnumerable<Article_ItemSales_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    item_name => OrderByText(rows, r => r.item_name, descending),
+                    item_total_brutto => OrderByValue(rows, r => r.item_total_brutto, descending),
+                    item_total_netto => OrderByValue(rows, r => r.item_total_netto, descending),
+                    item_total_taxamount => OrderByValue(rows, r => r.item_total_taxamount, descending),
+                    item_total_measure => OrderByValue(rows, r => r.item_total_measure, descending),
+                    item_total_cost_brutto => OrderByValue(rows, r => r.item_total_cost_brutto, descending),
+                    item_total_gross_profit_brutto => OrderByValue(rows, r => r.item_total_gross_profit_brutto, descending),
+                    item_total_stock => OrderByValue(rows, r => r.item_total_stock, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ThenByText(ordered, r => r.item_name).ThenBy(r => r.item_id).ToList();
+            }
         }
 
         public Guid item_id { get; set; }
@@ -184,6 +295,28 @@
             public const string receipt_table_nr = "receipt_table_nr";
             public const string receipt_total_brutto = "receipt_total_brutto";
             public const string receipt_username = "receipt_username";
+
+            /// <summary>
+            /// Returns a new list ordered by one of the constants above. Equal rows fall back to
+            /// the latest receipt_created first, whatever the direction of the sort.
+            /// Example: two orders on table 7 created at 100 and 200 are listed as 200, 100.
+            /// </summary>
+            public static List<Orders_Api> SortRows(IEnumerable<Orders_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    receipt_created => OrderByValue(rows, r => r.receipt_created, descending),
+                    receipt_closed => OrderByValue(rows, r => r.receipt_closed, descending),
+                    receipt_table_nr => OrderByValue(rows, r => r.receipt_table_nr, descending),
+                    receipt_total_brutto => OrderByValue(rows, r => r.receipt_total_brutto, descending),
+                    receipt_username => OrderByText(rows, r => r.receipt_username, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ordered.ThenByDescending(r => r.receipt_created).ThenBy(r => r.receipt_id).ToList();
+            }
         }
 
         public Guid receipt_id { get; set; }
@@ -195,6 +328,9 @@
         public int? receipt_table_nr { get; set; }
         public int receipt_guest_qty { get; set; }
         public ulong receipt_created { get; set; }
+        /// <summary>
+        /// Null when the order has no closing date; it then sorts last by receipt_closed in both directions.
+        /// </summary>
         public ulong? receipt_closed { get; set; }
         public ulong receipt_duration_sec { get; set; }
         public decimal receipt_total_brutto { get; set; }
@@ -205,6 +341,23 @@
         public class SortProperties
         {
             public const string user_name = "user_name";
+
+            /// <summary>
+            /// Returns a new list ordered by the constant above. Users with the same name fall
+            /// back to their user_id, which only serves to keep them in a fixed order.
+            /// </summary>
+            public static List<Users_Api> SortRows(IEnumerable<Users_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    user_name => OrderByText(rows, r => r.user_name, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ordered.ThenBy(r => r.user_id).ToList();
+            }
         }
 
         public Guid user_id { get; set; }
@@ -233,6 +386,27 @@
             public const string ritem_voideduser_name = "ritem_voideduser_name";
             public const string ritem_voidedexeuser_name = "ritem_voidedexeuser_name";
             public const string ritem_deletedcode_name = "ritem_deletedcode_name";
+
+            /// <summary>
+            /// Returns a new list ordered by one of the constants above. Equal rows fall back to
+            /// the latest ritem_voided_date first, whatever the direction of the sort.
+            /// </summary>
+            public static List<VoidItems_Api> SortRows(IEnumerable<VoidItems_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    ritem_articlename => OrderByText(rows, r => r.ritem_articlename, descending),
+                    ritem_voided_date => OrderByValue(rows, r => r.ritem_voided_date, descending),
+                    ritem_voideduser_name => OrderByText(rows, r => r.ritem_voideduser_name, descending),
+                    ritem_voidedexeuser_name => OrderByText(rows, r => r.ritem_voidedexeuser_name, descending),
+                    ritem_deletedcode_name => OrderByText(rows, r => r.ritem_deletedcode_name, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ordered.ThenByDescending(r => r.ritem_voided_date).ThenBy(r => r.ritem_id).ToList();
+            }
         }
 
         public Guid ritem_id { get; set; }
@@ -253,6 +427,25 @@
             public const string cashup_nr = "cashup_nr";
             public const string cashup_counted = "cashup_counted";
             public const string cashup_checkedout = "cashup_checkedout";
+
+            /// <summary>
+            /// Returns a new list ordered by one of the constants above. Equal rows fall back to
+            /// the highest cashup_nr first, whatever the direction of the sort.
+            /// </summary>
+            public static List<Cashups_Api> SortRows(IEnumerable<Cashups_Api> rows, string? sortProperty, bool descending)
+            {
+                var ordered = sortProperty switch
+                {
+                    cashup_nr => OrderByValue(rows, r => r.cashup_nr, descending),
+                    cashup_counted => OrderByValue(rows, r => r.cashup_counted, descending),
+                    cashup_checkedout => OrderByValue(rows, r => r.cashup_checkedout, descending),
+                    _ => null,
+                };
+
+                return ordered is null
+                    ? rows.ToList()
+                    : ordered.ThenByDescending(r => r.cashup_nr).ThenBy(r => r.cashup_id).ToList();
+            }
         }
 
         public Guid cashup_id { get; set; }
@@ -268,8 +461,14 @@
 
         public int? cashup_eod_nr { get; set; }
 
+        /// <summary>
+        /// Null when there is no checkout date; the cashup then sorts last by cashup_checkedout in both directions.
+        /// </summary>
         public ulong? cashup_checkedout { get; set; }
 
+        /// <summary>
+        /// Null when there is no count date; the cashup then sorts last by cashup_counted in both directions.
+        /// </summary>
         public ulong? cashup_counted { get; set; }
 
         public string? cashup_created_by { get; set; }
